Parameters that callers pass to CreateCommand work only one way. An output, input-output or return-value parameter is copied with its direction, but its declared length, precision and scale are dropped, and whatever the database sends back stays in the copy, never reaching the caller's own object. Stored procedures that answer through text or decimal outputs are therefore awkward or unusable here. Make the declared sizes of such parameters count, let callers get the results back in the parameters they passed, and offer running a stored procedure on an open connection in one call. Input-only parameters must behave as today.

CreateCommand accepts any IDataParameter and builds a provider parameter for each one, carrying over Direction and then DbType. That suits values going in. Once Direction is Output, InputOutput or ReturnValue, though, the copy is where the answer lands, and the object the caller holds is a different one. Nothing here connects the two after execution, so a caller reading its own parameter finds whatever it held before the call.

The second half of the problem is what the copying leaves out. After DbType is assigned, the parameter goes straight into cmd.Parameters, with no Size, Precision or Scale taken from the source. For an input the provider can work these out from the value. For a pure output there is no useful value to infer from, so the declaration is the only source of that information, and it is lost.

Take a SqlParameter named @msg, NVarChar with Size 200 and Direction Output. Under the present lines the copy has DbType String and Size 0, and SqlClient refuses to execute a variable-length output of size 0. With the declared size carried over the copy has Size 200, the procedure can fill it, and the text ends up in the caller's @msg.

A decimal fails more quietly. Suppose @total is an Output of type Decimal, Precision 18, Scale 2, and the procedure sets it to 12.75. Today the copy has no scale, so the provider sends it as a number with no decimal places and the fraction is lost without any error. With Precision 18 and Scale 2 on the copy, 12.75 comes back whole. An InputOutput string holding "ab" with Size 50 has a similar trouble: its length is inferred as 2, so a longer answer is cut.

I apply the declared sizes only when Direction is not Input. Copying them for every parameter would look tidier, but it would alter statements that work now: an input declared with Size 50 and holding 60 characters goes out in full today, and would be silently cut to 50. Callers already pass ready-made parameter arrays for all kinds of statements, so the input path should stay exactly as it is. For InputOutput the declared length does now bound the value sent in as well, which is what such a declaration means.

Size, Precision and Scale live on IDbDataParameter, while CreateCommand takes the narrower IDataParameter. I don't want to tighten that signature, because callers pass IDataParameter arrays. The helper tests for the wider interface and does nothing when it is missing. It also skips zeros, since zero stands for not set and the provider should keep its own inference there. A Size of -1, which SqlClient uses for the max types, is not zero and passes through. The helper runs after DbType, so the sizes are applied to a parameter whose type is already settled.

For handing results back, CreateCommand cannot do it alone: it returns a command that has not run yet, and the caller chooses how to run it. Keeping the source array in the service and guessing when execution is over would be fragile, particularly with several commands on one service. An explicit step, ReadOutputValues, taking the command and the same parameters, is plain and works after ExecuteNonQuery or an adapter fill. With a data reader the outputs are complete only once the reader is closed, so its comment has to say that.

I pair parameters by position rather than by name. The copies are added in the order of the array, so index i in the command belongs to index i in the array, even if the caller appends further parameters afterwards. Names are less reliable: a return-value parameter is often left unnamed, and SqlClient gives blank names a generated one when they join the collection. If the command holds fewer parameters than the array, the two cannot belong together, so I throw an ArgumentException before writing anything.

The commonest use is running a procedure for its outputs, so ExecuteProcedure combines the steps: create the command, set CommandType.StoredProcedure, execute, write back, return the affected row count. It uses the connection it is given and neither opens nor closes it, which fits a class where some connections belong to the caller. It does not take a transaction; a caller that needs one can still use CreateCommand, set it, and then call ReadOutputValues.

A SQL NULL in an output arrives as DBNull, and I hand it on unchanged. Turning it into null would hide the difference between "the procedure returned NULL" and "nothing was written back". Code that reads results directly from the command's own Parameters collection keeps working, because writing back only reads from that collection.

Tests should pin down that an NVarChar output of Size 200 gives a copy with Size 200, that a decimal output keeps Precision 18 and Scale 2, and that an input with a declared Size shorter than its value still sends the full value. Against a real procedure, they should cover a text output, a decimal, an unnamed return value and a NULL output, all read from the caller's objects. One more should pass more parameters than the command holds and check that the exception leaves every value untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to the program's database from the given server, database, user, password
  * and port, through the provider that the settings name (DbProviderFactories). SqlParameter
- * objects that callers build are copied into the provider's own parameters.
+ * objects that callers build are copied into the provider's own parameters; after execution the
+ * values of output parameters can be written back into the callers' objects.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Holds one provider factory and one connection string. Dispose releases only the connection
     /// last opened through OpenSqlDbConnection; connections from CreateSqlDbConnection belong to
-    /// the caller.
+    /// the caller. ExecuteProcedure runs on the connection it is given and leaves it open.
     /// </summary>
     public class SqlConnectionService : IDisposable
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// 在连接上建立命令，参数复制为提供程序的参数
+        /// 在连接上建立命令，参数复制为提供程序的参数。
+        /// 执行后用 ReadOutputValues 取回输出参数的值
         /// </summary>
         public DbCommand CreateCommand(string strSql, DbConnection conn, params IDataParameter[] paras)
         {
@@ -81,9 +83,47 @@
                 // DbType is set after Value, so the caller's DbType overrides whatever type the
                 // provider inferred from the value.
                 param.DbType = p.DbType;
+                // Only parameters that bring a value back need their declared size; for an input
+                // the provider goes by the value itself, so a long value is not cut.
+                if (p.Direction != ParameterDirection.Input) CopyDeclaredSize(p, param);
                 cmd.Parameters.Add(param);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回影响的行数，输出参数和返回值写回调用方的参数
+        /// </summary>
+        public int ExecuteProcedure(string strProc, DbConnection conn, params IDataParameter[] paras)
+        {
+            // The connection must already be open; it is neither opened nor closed here.
+            using (DbCommand cmd = CreateCommand(strProc, conn, paras))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                int iRows = cmd.ExecuteNonQuery();
+                ReadOutputValues(cmd, paras);
+                return iRows;
+            }
+        }
+
+        /// <summary>
+        /// 命令执行后，把输出参数和返回值写回调用方的参数。
+        /// paras 必须是建立命令时传给 CreateCommand 的同一组参数
+        /// </summary>
+        public void ReadOutputValues(DbCommand cmd, params IDataParameter[] paras)
+        {
+            // With a data reader, call this only after the reader is closed; the output values
+            // are not complete before that.
+            if (cmd.Parameters.Count < paras.Length)
+                throw new ArgumentException("命令的参数少于传入的参数", "paras");
+            // CreateCommand adds the copies in the order of paras, so they are paired by position;
+            // a return value parameter may have no name to look up.
+            for (int i = 0; i < paras.Length; i++)
+            {
+                if (paras[i].Direction == ParameterDirection.Input) continue;
+                // SQL NULL arrives as DBNull and is handed on unchanged.
+                paras[i].Value = cmd.Parameters[i].Value;
+            }
         }
 
         public DbDataAdapter CreateDataAdapter()
@@ -97,5 +137,19 @@
             // The null check lets Dispose run even when no connection was ever opened.
             if (m_conn != null) m_conn.Dispose();
         }
+
+        /// <summary>
+        /// 复制参数声明的长度、精度和小数位
+        /// </summary>
+        private static void CopyDeclaredSize(IDataParameter source, IDbDataParameter target)
+        {
+            // A parameter that is only an IDataParameter declares no size.
+            IDbDataParameter declared = source as IDbDataParameter;
+            if (declared == null) return;
+            // Zero means not set, so the provider's own default is kept.
+            if (declared.Size != 0) target.Size = declared.Size;
+            if (declared.Precision != 0) target.Precision = declared.Precision;
+            if (declared.Scale != 0) target.Scale = declared.Scale;
+        }
     }
 }
